Crystal slow and money-hammer bonuses go wrong when a minion stands in more than one area of the same kind. Its speed is whatever the last crystal it entered set, even if a stronger crystal still covers it. Leaving one of two crystals keeps the departed crystal's speed. Money bonuses pile up: moving from a +2 hammer into a +4 hammer gives +6. Leaving the better hammer keeps its bonus. Every enter and exit should leave the minion with exactly the strongest overlapping effect, so tower placement and upgrades behave predictably.

Today the trigger handlers treat each crystal and hammer as a one-off event. On entering a crystal, the minion's insideSlowArea gets the area, slowFactor is raised if this crystal's minionSpeedPercent maps to a higher factor, and ChangeSpeed is then called with this crystal's percent times moveSpeed, regardless of what else is already slowing the minion. On exit the area is removed, and only when the list is empty does anything happen: slowFactor goes to 0 and the speed returns to moveSpeed. With partial overlaps nothing is recomputed at all.

That produces concrete wrong states. Take a minion with moveSpeed 10. It walks into a 0.5 crystal: speed 5, slowFactor 3. While still inside, it enters a 0.8 crystal: slowFactor stays 3 because it only rises, but ChangeSpeed(8) runs, so the strongest crystal is effectively overridden by the weakest. If it now leaves the 0.5 crystal first, the list still holds the 0.8 one, so the exit does nothing and the minion keeps speed 8 with slowFactor 3. slowFactor then claims a slow that no longer applies. Whether the minion is slowed to 5 or 8 depends purely on the order in which areas were entered.

The money side has the same shape plus stacking. A minion at moneyFactor 1 (from a +2 hammer) entering a +4 hammer goes to factor 2 and gets money += 4 on top of the earlier += 2, so it carries moneyBase + 6. The old comment even spells this out. Leaving the +4 hammer while the +2 one still covers the minion changes nothing, so the +6 persists until the last hammer is left. Only the final reset to moneyBase is correct.

The root cause is that the code applies deltas instead of deriving state. The minion already keeps the exact set of areas it overlaps in insideSlowArea and insideMoneyArea. So the clean fix is to recompute the effect from that set on every enter and every exit. The slow becomes the lowest minionSpeedPercent among the crystals still overlapped, and slowFactor the highest factor any of them maps to. The money becomes moneyBase plus the largest recognised boost, and moneyFactor is that boost's factor. With an empty set this degenerates to what the last-exit branches do today: slowFactor 0 with full moveSpeed, and moneyFactor 0 with money equal to moneyBase.

I considered patching the existing branches instead. One option is to only call ChangeSpeed when the new percent is lower than the current one. Another is to subtract the previous bonus before adding the new one. Both still need to know, on exit, which remaining area is strongest, and that means walking the list anyway. Deriving everything from the list in one place handles enter and exit identically. It also makes the order of events irrelevant, and it removes the awkward "only rises" bookkeeping on slowFactor and moneyFactor.

To read another area's values I look up the supportTower on each recorded GameObject, since minionSpeedPercent and minionMoneyBoost are public fields on this same class. The factor mapping stays exactly as it is today. For slow, 0.8, 0.65 and 0.5 give 1, 2 and 3, and anything else gives 0. For money, 2, 4 and 6 give 1, 2 and 3, and other boost values contribute nothing. That matches the current branches, where an unrecognised boost never touched money. For speed, an unrecognised percent is still applied, as it is today where ChangeSpeed runs unconditionally. When no area remains the multiplier is 1, so a lone crystal with an odd percent still behaves as before.

Entries in those lists may be stale. A crystal or hammer that is destroyed or sold while a minion stands in it probably never gets an exit call for that minion, and its entry turns into a Unity-null reference. The recomputation skips entries that compare equal to null or carry no supportTower, so a vanished area stops contributing at the next event instead of pinning the minion slowed forever. The old Count == 0 test could never pass in that situation.

The spline lookup needs one decision. Entering used other.transform.parent.GetComponent as the fallback, while exiting used other.transform.parent.GetComponentInChildren. Since a single routine now sets the speed on both paths, it needs one lookup. I take the exit's form: check the minion itself first, then the parent via GetComponentInChildren. That call checks the parent object itself before its children, so every setup the enter path handled still resolves to the same component. Only the case where the mover sits on a sibling, where the enter path would have thrown, now works too.

With the helpers in place the trigger bodies shrink to three steps: fetch the minion, add or remove this area, recompute. The area is added before recomputing on enter and removed before recomputing on exit, so the current area is counted exactly when it should be.

Walking the same example under the new code: moveSpeed 10, enter 0.5 → speed 5, slowFactor 3. Enter 0.8 → lowest percent is still 0.5, speed 5, slowFactor 3. Leave 0.5 → only 0.8 remains, speed 8, slowFactor 1. Leave 0.8 → speed 10, slowFactor 0. For money: enter +2 → moneyBase + 2, factor 1. Enter +4 → moneyBase + 4, factor 2. Leave +4 → moneyBase + 2, factor 1. Leave +2 → moneyBase, factor 0.

One visible difference is intended. On entering a hammer, money is now set to moneyBase plus the boost rather than incremented from its current value. That only differs if something outside these areas has altered money while the minion stood in a hammer. The last-exit branch already overwrote money with moneyBase anyway, so that path was never preserved. Probably nothing relies on it, but I'd check the minion's own money handling once.

Comments have to follow. The header sentence about lists and resetting after the last area becomes a statement that the strongest overlapped area decides speed, slowFactor, money and moneyFactor on every event. The minionSpeedPercent doc gains that the lowest value among overlapped crystals is used. The minionMoneyBoost doc no longer says the boost is added to money; it says money becomes moneyBase plus the largest boost. The inline remarks about factors only rising and about the 2-then-4 stacking describe behaviour that is going away, so they go with the old branches.

Tests should fix the order independence. Enter strong then weak, and enter weak then strong, must both give the strong speed. Leaving the strong area while the weak one remains must give the weak speed and its slowFactor. Leaving the last area must restore moveSpeed and slowFactor 0. The money cases should do the same: +2 then +4 gives moneyBase + 4 rather than + 6, and leaving the +4 falls back to + 2. One test should destroy an area while a minion is inside, then trigger another exit, and confirm the destroyed area no longer contributes.

@@ -5,8 +5,8 @@
  * Colliders tagged "veze" switch Partikly and the Animator. "BaseTower" colliders have their
  * radius and sphere scale changed through modifyTower. Minions tagged "Player" are slowed when
  * this object is tagged "Crystal", or given extra money when it is tagged "MoneyHammer". Each
- * minion's insideSlowArea and insideMoneyArea lists record the areas it overlaps, so its speed or
- * money is reset only after it leaves the last one.
+ * minion's insideSlowArea and insideMoneyArea lists record the areas it overlaps; on every enter and
+ * exit the strongest area still overlapped decides its speed, slowFactor, money and moneyFactor.
  */
 using UnityEngine;
 
@@ -18,13 +18,13 @@
 	/// </summary>
 	public float radiusPercent;
     /// <summary>
-    /// Multiplier on the minion's moveSpeed; only 0.8, 0.65 and 0.5 raise slowFactor, to 1, 2 and
-    /// 3.
+    /// Multiplier on the minion's moveSpeed; the lowest value among the crystals a minion overlaps
+    /// is used. Only 0.8, 0.65 and 0.5 give a slowFactor, of 1, 2 and 3.
     /// </summary>
     public float minionSpeedPercent;
     /// <summary>
-    /// Only the values 2, 4 and 6 match a branch; each sets moneyFactor to 1, 2 or 3 and adds that
-    /// same amount to money.
+    /// Only the values 2, 4 and 6 count; the largest among the hammers a minion overlaps sets
+    /// moneyFactor to 1, 2 or 3 and money to moneyBase plus that boost.
     /// </summary>
     public int minionMoneyBoost;
     public float price;
@@ -44,6 +44,67 @@
 	void postaveno(){
 		GetComponent<Animator> ().enabled = false;
 	}
+	// Slow and money effects are worked out again from every area the minion still overlaps, so
+	// the strongest one applies whatever the order in which the areas were entered or left.
+	void ApplySlowAreas(minion target){
+		bool found = false;
+		float strongestPercent = 1f;
+		int strongestFactor = 0;
+		foreach (GameObject area in target.insideSlowArea) {
+			supportTower tower = area != null ? area.GetComponent<supportTower> () : null;
+			if (tower == null) {
+				continue;
+			}
+			if (!found || tower.minionSpeedPercent < strongestPercent) {
+				strongestPercent = tower.minionSpeedPercent;
+				found = true;
+			}
+			strongestFactor = Mathf.Max (strongestFactor, SlowFactorFor (tower.minionSpeedPercent));
+		}
+		target.slowFactor = strongestFactor;
+		MinionSpline (target).ChangeSpeed (strongestPercent * target.moveSpeed);
+	}
+	void ApplyMoneyAreas(minion target){
+		int strongestBoost = 0;
+		int strongestFactor = 0;
+		foreach (GameObject area in target.insideMoneyArea) {
+			supportTower tower = area != null ? area.GetComponent<supportTower> () : null;
+			if (tower == null) {
+				continue;
+			}
+			int factor = MoneyFactorFor (tower.minionMoneyBoost);
+			if (factor > strongestFactor) {
+				strongestFactor = factor;
+				strongestBoost = tower.minionMoneyBoost;
+			}
+		}
+		target.moneyFactor = strongestFactor;
+		target.money = target.moneyBase + strongestBoost;
+	}
+	int SlowFactorFor(float percent){
+		if (percent == 0.8f) {
+			return 1;
+		} else if (percent == 0.65f) {
+			return 2;
+		} else if (percent == 0.5f) {
+			return 3;
+		}
+		return 0;
+	}
+	int MoneyFactorFor(int boost){
+		if (boost == 2 || boost == 4 || boost == 6) {
+			return boost / 2;
+		}
+		return 0;
+	}
+	// The splineMove may be on the minion or on its parent or one of the parent's children.
+	SWS.splineMove MinionSpline(minion target){
+		SWS.splineMove spline = target.GetComponent<SWS.splineMove> ();
+		if (spline != null) {
+			return spline;
+		}
+		return target.transform.parent.GetComponentInChildren<SWS.splineMove> ();
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "veze") {
@@ -62,58 +123,20 @@
 
         if (other.tag == "Player" && gameObject.tag == "Crystal")
         {
-            // The area is added before the checks below, so OnTriggerExit can tell when the minion
-            // has left the last overlapping crystal.
-            other.GetComponent<minion>().insideSlowArea.Add(gameObject);
-            int slowFac = other.GetComponent<minion>().slowFactor;
-            // slowFactor only rises: a minion already at 2 that enters a 0.8 crystal keeps 2, but
-            // the speed change below still runs with 0.8.
-            if (minionSpeedPercent == 0.8f && slowFac < 1)
-            {
-                other.GetComponent<minion>().slowFactor = 1;
-            }
-            else if (minionSpeedPercent == 0.65f && slowFac < 2)
-            {
-                other.GetComponent<minion>().slowFactor = 2;
-            }
-            else if (minionSpeedPercent == 0.5f && slowFac < 3)
-            {
-                other.GetComponent<minion>().slowFactor = 3;
-            }
-
-            // The splineMove may be on the minion or on its parent; with moveSpeed 10 and a 0.65
-            // crystal, the new speed is 6.5.
-            if (other.GetComponent<SWS.splineMove>() != null)
-            {
-                other.GetComponent<SWS.splineMove>().ChangeSpeed(minionSpeedPercent * other.GetComponent<minion>().moveSpeed);
-            }
-            else
-            {
-                other.transform.parent.GetComponent<SWS.splineMove>().ChangeSpeed(minionSpeedPercent * other.GetComponent<minion>().moveSpeed);
-            }
+            // The area is recorded before the effect is worked out, so this crystal takes part in
+            // choosing the strongest slow; with moveSpeed 10, a 0.65 crystal alone gives 6.5.
+            minion target = other.GetComponent<minion>();
+            target.insideSlowArea.Add(gameObject);
+            ApplySlowAreas(target);
         }
 
         if (other.tag == "Player" && gameObject.tag == "MoneyHammer")
         {
-            other.GetComponent<minion>().insideMoneyArea.Add(gameObject);
-            int moneFac = other.GetComponent<minion>().moneyFactor;
-            // moneyFactor only rises; a minion at factor 1 entering a boost-4 hammer goes to
-            // factor 2, and 4 more is added on top of the earlier 2.
-            if (minionMoneyBoost == 2 && moneFac < 1)
-            {
-                other.GetComponent<minion>().moneyFactor = 1;
-                other.GetComponent<minion>().money += 2;
-            }
-            else if (minionMoneyBoost == 4 && moneFac < 2)
-            {
-                other.GetComponent<minion>().moneyFactor = 2;
-                other.GetComponent<minion>().money += 4;
-            }
-            else if (minionMoneyBoost == 6 && moneFac < 3)
-            {
-                other.GetComponent<minion>().moneyFactor = 3;
-                other.GetComponent<minion>().money += 6;
-            }
+            // Bonuses do not stack: a minion in a boost-2 hammer entering a boost-4 hammer ends up
+            // with moneyBase plus 4.
+            minion target = other.GetComponent<minion>();
+            target.insideMoneyArea.Add(gameObject);
+            ApplyMoneyAreas(target);
         }
 	}
 	void OnTriggerExit(Collider other)
@@ -135,34 +158,19 @@
 		}
         if (other.tag == "Player" && gameObject.tag == "Crystal")
         {
-            other.GetComponent<minion>().insideSlowArea.Remove(gameObject);
-            // Speed returns to the full moveSpeed only after the last crystal is left; leaving one
-            // of two overlapping crystals keeps the slowed speed.
-            if (other.GetComponent<minion>().insideSlowArea.Count == 0)
-            {
-                other.GetComponent<minion>().slowFactor = 0;
-                if (other.GetComponent<SWS.splineMove>() != null)
-                {
-                    other.GetComponent<SWS.splineMove>().ChangeSpeed(other.GetComponent<minion>().moveSpeed);
-                }
-                else
-                {
-                    // The fallback searches the parent's children for the splineMove, not only the
-                    // parent.
-                    other.transform.parent.GetComponentInChildren<SWS.splineMove>().ChangeSpeed(other.GetComponent<minion>().moveSpeed);
-                }
-            }
+            minion target = other.GetComponent<minion>();
+            target.insideSlowArea.Remove(gameObject);
+            // With no crystal left this gives slowFactor 0 and the full moveSpeed; leaving one of
+            // two overlapping crystals hands the speed to the one still overlapped.
+            ApplySlowAreas(target);
         }
         if (other.tag == "Player" && gameObject.tag == "MoneyHammer")
         {
-            other.GetComponent<minion>().insideMoneyArea.Remove(gameObject);
-            // After the last hammer area is left, money drops back to moneyBase, which removes
-            // every bonus that was added.
-            if (other.GetComponent<minion>().insideMoneyArea.Count == 0)
-            {
-                other.GetComponent<minion>().moneyFactor = 0;
-                other.GetComponent<minion>().money = other.GetComponent<minion>().moneyBase;
-            }
+            minion target = other.GetComponent<minion>();
+            target.insideMoneyArea.Remove(gameObject);
+            // With no hammer left money drops back to moneyBase; otherwise it keeps only the
+            // strongest remaining boost on top of moneyBase.
+            ApplyMoneyAreas(target);
         }
     }
 }
